The particles of a scaled effect can end up the wrong size for the object they belong to. If the object grows and then returns to the scale it started at, its particles keep the size from the last step before it got back. An effect that wakes at zero scale and is then scaled up never has its particles adjusted at all. Child particle systems that are inactive when the effect wakes are also left out for good. Particle sizes, speeds and gravity should match the object's current non-zero scale in all three cases, since effects commonly pop, pulse and switch parts on.

The update is guarded by a comparison between InitLossyScale and transform.lossyScale, and InitLossyScale is only ever the scale seen in Awake. The ratio, however, is taken against CurrentParticleScale, which moves each time a new scale is applied. So the guard asks whether the object is away from where it started, while the arithmetic asks how far it is from what was last applied. The two questions agree only until the first rescale.

Take an effect that wakes at scale 1 with a particle size of 4. At scale 2 the guard passes, the multiplier is 2 and the size becomes 8. Back at scale 1, InitLossyScale equals the current scale, the block is skipped and the size stays 8. In a smooth shrink the error is whatever the last frame before arrival left behind: if that frame was at 1.1, the particles stay ten percent too large. Comparing with the scale last applied makes the return to 1 an ordinary change with a multiplier of 0.5, and the size goes back to 4.

The second fault sits in the same arithmetic. If the object wakes at zero scale, CurrentParticleScale is 0, the conditional expression yields a Multiplier of 0, and a zero ratio is treated as nothing to do. Since CurrentParticleScale is stored only after that check, it stays 0 and every later update ends the same way. An effect that scales in from nothing to 0.5 shows particles at their full authored size.

A zero starting scale offers no ratio, so I need a reference to stand in for it. The first non-zero scale is tempting, but it depends on frame timing: if the first step happens to be 0.05, reaching 1 would enlarge everything twentyfold. Scale 1 is the sounder choice. It is already the default of CurrentParticleScale, and the comment in Awake treats a prefab at scale 1 as the normal case. With it, an authored size of 4 becomes 2 at scale 0.5 and 8 at scale 2, and at scale 1 it is 4, which is also what that effect shows today.

I replace InitLossyScale with AppliedLossyScale and keep it in step with CurrentParticleScale: both are set in Awake, and both are stored just before the particles are scaled. That pairing is what makes the guard trustworthy. When the object shrinks to zero midway, the ratio is 0, nothing is stored, and both fields still describe the last real scale, so growing again picks up from there. It also means CurrentParticleScale can no longer be 0 in practice, so the conditional around the division has no case left to cover and becomes a plain division.

I considered dropping the vector comparison altogether, because a ratio close to 1 already changes nothing. That would fix the return to the starting scale too, but the comparison is a cheap way out for an effect that is standing still, and correcting what it compares against is the smaller step. I also considered remembering every authored value and computing absolute results from it. That would overwrite anything another script sets on a particle system at run time, whereas multiplying preserves such changes, so I stay with the ratio.

The third gap is in the collection. GetComponentsInChildren without an argument skips inactive objects, and the array is filled once in Awake, so a child switched on later keeps its authored size whatever the parent's scale has become. The opening comment promises every child ParticleSystem. Asking for inactive ones as well makes that true, and their authored values refer to the same starting scale as those of their active siblings. Systems added after Awake are still not picked up, and the comment on the array keeps saying so.

One thing still has to be checked in the prefabs: if an inactive child carries its own scale control, its particles would now be handled by both components once it wakes. That situation probably exists already for active nested controls, so I do not treat it specially here. An effect that wakes at a tiny but non-zero scale also keeps that scale as its reference, as it does now; only exact zero is given the stand-in.

A test should wake an effect at scale 1, take it to 2 and back to 1, and expect the authored size within a small tolerance, then repeat the trip to show that nothing builds up. A second should wake at zero and check the sizes at 0.5, 1 and 2. A third should pass through zero midway and return to a different scale. A fourth should rescale the parent while a child is inactive, switch the child on, and expect it to match its siblings.

@@ -1,9 +1,10 @@
 /*
- * Rescales every child ParticleSystem when this object's world scale drifts from the scale it had
- * at Awake. Scales are reduced to one number: the lossyScale magnitude divided by the unit
- * vector's magnitude, so (2,2,2) gives 2. Each update divides the new number by the last applied
- * one and multiplies particle sizes, speeds and gravity by that ratio. A ratio near 0 or within
- * 0.0001 of 1 changes nothing.
+ * Rescales every child ParticleSystem, inactive ones included, when this object's world scale
+ * drifts from the scale last applied. That scale starts as the one at Awake, or as (1,1,1) if the
+ * object wakes at zero scale. Scales are reduced to one number: the lossyScale magnitude divided
+ * by the unit vector's magnitude, so (2,2,2) gives 2. Each update divides the new number by the
+ * last applied one and multiplies particle sizes, speeds and gravity by that ratio. A ratio near 0
+ * or within 0.0001 of 1 changes nothing, so at zero scale the values wait until it grows again.
  */
 using UnityEngine;
 
@@ -14,20 +15,34 @@
 public class FMEffectScaleControl : MonoBehaviour
 {
     /// <summary>
-    /// Collected once in Awake; particle systems added as children later are not rescaled.
+    /// Collected once in Awake, from inactive children too; particle systems added as children
+    /// later are not rescaled.
     /// </summary>
     private UnityEngine.ParticleSystem[] Particles;
-    Vector3 InitLossyScale = Vector3.one;
+
+    /// <summary>
+    /// World scale that the particle values currently match. CurrentParticleScale is the same
+    /// scale as one number, so the two are only ever set together.
+    /// </summary>
+    Vector3 AppliedLossyScale = Vector3.one;
     float CurrentParticleScale = 1f;
 
     void Awake()
     {
-        Particles = GetComponentsInChildren<ParticleSystem>();
+        // Inactive children are scaled as well, so they match when they are switched on later.
+        Particles = GetComponentsInChildren<ParticleSystem>(true);
 
-        InitLossyScale = transform.lossyScale;
+        AppliedLossyScale = transform.lossyScale;
+
+        // No ratio can be taken from zero. An effect that wakes at zero scale counts its authored
+        // values as belonging to scale 1: at 0.5 they are halved, at 1 they are as authored.
+        if (AppliedLossyScale.magnitude <= 0f)
+        {
+            AppliedLossyScale = Vector3.one;
+        }
 
         // A uniform lossyScale of s gives s here, so a prefab placed at scale 1 starts at 1.
-        CurrentParticleScale = InitLossyScale.magnitude / Vector3.one.magnitude;
+        CurrentParticleScale = AppliedLossyScale.magnitude / Vector3.one.magnitude;
     }
 
     void Start()
@@ -42,12 +57,15 @@
 
     void UpdateParticleScale()
     {
-        if (InitLossyScale != transform.lossyScale)
+        // Compared with the applied scale, not the one at Awake: an effect that grows from 1 to 2
+        // and then returns to 1 has to be shrunk again.
+        if (AppliedLossyScale != transform.lossyScale)
         {
             float CurrentScale = transform.lossyScale.magnitude / Vector3.one.magnitude;
             // Example: CurrentParticleScale 2 and a new scale of 3 give a multiplier of 1.5, so
-            // sizes and speeds grow by half again.
-            float Multiplier = CurrentParticleScale > 0f ? CurrentScale / CurrentParticleScale : 0f;
+            // sizes and speeds grow by half again. CurrentParticleScale is never 0: Awake replaces
+            // a zero scale, and a zero ratio returns below before anything is stored.
+            float Multiplier = CurrentScale / CurrentParticleScale;
 
             //포즈나 기타 다른 이유로 갱신되지 못하는 경우 대비.
             if (Mathf.Abs(Multiplier) <= float.Epsilon)
@@ -60,7 +78,9 @@
                 return;
             }
 
-            // Stored before scaling so the next comparison is made against the scale just applied.
+            // Both stored before scaling so the next comparison and ratio are made against the
+            // scale just applied.
+            AppliedLossyScale = transform.lossyScale;
             CurrentParticleScale = CurrentScale;
 
             foreach (UnityEngine.ParticleSystem t in Particles)
